InputPopupMulti_View cannot be used to edit values that already exist. Every field opens blank, so the user has to retype everything. On OK the caller's list leaves out blank fields, so with one field empty the caller cannot tell which field each entry came from.

Callers should be able to give each field a starting text, held to the same length limit and instruction behaviour as typed text. They should also be able to ask for one result per field, in field order with blanks kept, delivered instead of the compact list. Callers that ask for neither must see no change.

The popup works for collecting a handful of new strings, but not for editing a set of strings that the caller already has. Two separate things stand in the way, one on the way in and one on the way out. Solving only one of them would leave the round trip broken, so I treat them as a single feature.

On the way in, Setup writes string.Empty into every entry of textInputLabel, and Parameter has members for titles and instructions but none for contents. A caller holding a name and a comment can label the two fields, yet has no means of putting the current name and comment into them. The user faces blank fields and must type both again, even to change one letter.

On the way out, _Confirm walks textInputLabel and adds a label's text only when it is not empty. The comment there already admits the consequence: fields "A", "", "C" give ["A", "C"]. The caller receives two strings for three fields and cannot distinguish that from "A", "C", "". For an editing popup this is worse than an inconvenience, because a value cleared on purpose in the middle field makes the third value look like the second.

The compact list cannot simply become positional. InputPopupMulti_View.Parameter is already constructed elsewhere and passed to ViewController.ShowPopupView, and a handler on that path probably treats the number of strings as the number of things entered. Blanks suddenly appearing in onOK would break that without any compile error. So onOK keeps its meaning, and the positional result needs its own callback on Parameter, which I call onOKByField.

Next is what happens when both callbacks are set. Calling both would hand the same confirmation to the caller twice in two shapes and raise a question about order. I prefer the simpler rule that onOKByField takes the place of onOK. It also settles the null question: onOK is called today without a null check, so a caller that sets no handler gets an exception on OK. With the new callback absent, the code still reaches onOK(resultList) unguarded, so that behaviour stays, while a caller that sets only onOKByField never touches onOK.

The collecting loop can serve both shapes. A local keepEmpty, true when onOKByField is set, is put in front of the existing emptiness test. For labels "A", "", "C" and onOKByField set, the condition passes three times and the handler gets ["A", "", "C"]. With only onOK set, keepEmpty is false, the test is exactly the present one, and the handler gets ["A", "C"] as now. Three blank fields give three empty strings in the first case and an empty list in the second.

For the way in, Parameter gets initialTextList, in the same index-matched style as inputTitleList and instruction. It defaults to an empty list, so existing callers skip the new loop in Setup entirely. A null or empty entry is passed over and leaves the field as Setup cleared it, which lets a caller fill the third field without inventing content for the first two, and spares it from converting null values beforehand.

A starting text has to obey the same rule as a typed one: cut to maxLength, write to the label, and show the field's instruction only while the field is empty. At present that rule is written out twice, once in the onChange handler and once in onConfirm, with identical code. Adding a third copy in Setup would be the quickest route and the one most likely to drift, so I pull the rule into a private method, _ApplyText, taking the index and the string. Both handlers then do nothing but call it.

The extraction must not alter typing. With maxLength 5 and "horses!" typed, both present handlers cut the string to "horse", write it, and hide the instruction if instructions are on; _ApplyText does the same. With "" typed, the present code takes the branch that activates the instruction label, and in the new code str.Length <= 0 is true and is passed directly to SetActive. The four-way nesting collapses into one call because each branch only ever chose between true and false.

Order inside Setup matters. The instruction block switches every instruction label on or off together through enableInstruction. If the starting texts were applied before it, their instructions would be shown on top of the text. So the new loop runs after that block and just before okButton.Setup. By then enableInstruction and maxLength have their values and the labels have been cleared, which is everything _ApplyText relies on.

Cutting a starting text deserves a thought, since it can shorten data the caller already stores. With maxLength 5 and a starting text of "horses!", the field opens with "horse", and pressing OK straight away returns "horse". The alternative, showing the full text until the first keystroke, would let an overlong value out of a popup that promises a limit, and the text would then shrink abruptly once editing began. Applying the limit at once is consistent, and the comment on initialTextList states it so that a caller can pick a fitting maxLength.

Indexes follow the conventions already in force. A non-empty starting text beyond the last input field fails on the textInputLabel lookup, much as the existing lists must not outgrow their labels; I document that instead of dropping the surplus silently. When instructions are on, _ApplyText addresses instructionLabel with the field's index, as the handlers do now, so each input still needs its matching label, and the comment saying so moves along with the code.

I considered keeping the entries in a separate list of strings alongside the labels, which might look cleaner now that there is a positional result. I leave the labels as the only store. _TriggerInput already begins editing from textInputLabel[index].text, so a starting text written there is picked up by the input without further work, and onOK goes on receiving exactly what the label holds. A second store would have to be kept in step for no gain, and could differ from the label if TextControl.SetText adjusts what it writes, which I would have to check first.

Tests should pin down both halves and the untouched default. With no new members set, fields "A", "", "C" still produce ["A", "C"] through onOK. With onOKByField set as well, only that handler runs and it gets ["A", "", "C"]. A popup opened with starting texts "A", null, "C" and confirmed untouched returns the same three positions, with instructions hidden on the first and third fields and shown on the second. Clearing a prefilled field brings its instruction back. The opening comment and the one about which method toggles instructions also need rewording, as both would otherwise describe the old arrangement.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup with several text fields and passes their non-empty contents to the caller's onOK
- * as a list. Setup copies the Parameter into fields, clears and titles the inputs, and wires each
- * input button to _TriggerInput with its own index. _TriggerInput passes that field's current text
- * to InputManager and writes the truncated text back into the TextMesh on every change and on
- * confirm. The TextMesh labels are the only place the entries are kept, and _Confirm reads them
- * straight from there. Back closes the popup and then calls onBack; OK closes it only when
+ * Shows a popup with several text fields and passes their contents to the caller as a list. Setup
+ * copies the Parameter into fields, clears and titles the inputs, wires each input button to
+ * _TriggerInput with its own index, and fills in any initial texts. _TriggerInput passes that
+ * field's current text to InputManager, and _ApplyText writes the truncated text back into the
+ * TextMesh on every change and on confirm. The TextMesh labels are the only place the entries are
+ * kept, and _Confirm reads them straight from there: all of them for onOKByField, or only the
+ * non-empty ones for onOK. Back closes the popup and then calls onBack; OK closes it only when
  * autoClose is set.
  */
 using System;
@@ -16,7 +17,16 @@
     public class Parameter
     {
         public string title;
+        /// <summary>
+        /// Gets only the non-empty entries, so a position in the list does not identify a field.
+        /// Must be set unless onOKByField is set.
+        /// </summary>
         public System.Action<List<string>> onOK;
+        /// <summary>
+        /// When set, OK calls this in place of onOK. The list has one entry per input field, in
+        /// field order, with an empty string for each field left empty.
+        /// </summary>
+        public System.Action<List<string>> onOKByField;
         public System.Action onBack;
         public System.Action afterPopup;
         /// <summary>
@@ -31,6 +41,11 @@
         /// </summary>
         public List<string> inputTitleList = new List<string>();
         public List<string> instruction = new List<string>();
+        /// <summary>
+        /// Entry i is the text that input field i opens with, cut to maxLength. A null or empty
+        /// entry leaves the field empty. The list may not be longer than textInputLabel.
+        /// </summary>
+        public List<string> initialTextList = new List<string>();
     }
 
     public UIComponent root;
@@ -43,6 +58,7 @@
     public UIButton backButton;
 
     private int maxLength;
+    public System.Action<List<string>> onOKByField;
     public System.Action<List<string>> onOK;
     public System.Action onBack;
     public System.Action afterPop;
@@ -60,6 +76,7 @@
         onOK = param.onOK;
         onBack = param.onBack;
         afterPop = param.afterPopup;
+        onOKByField = param.onOKByField;
         textInputLabel.ForEach(text => TextControl.SetText(text, string.Empty));
         for(int i = 0; i < textInputButton.Count; i++)
         {
@@ -72,7 +89,7 @@
         {
             TextControl.SetText(inputTitleLabelList[i], param.inputTitleList[i]);
         }
-        // All instruction labels are shown or hidden together here. After that, _TriggerInput
+        // All instruction labels are shown or hidden together here. After that, _ApplyText
         // toggles each one by whether its own field is empty.
         enableInstruction = param.instruction.Count > 0;
         instructionLabel.ForEach(tm => tm.gameObject.SetActive(enableInstruction));
@@ -82,6 +99,14 @@
             {
                 TextControl.SetText(instructionLabel[i], param.instruction[i]);
             }
+        }
+
+        // This has to follow the instruction setup above, because _ApplyText hides the instruction
+        // of each field it fills.
+        for(int i = 0; i < param.initialTextList.Count; i++)
+        {
+            if(!string.IsNullOrEmpty(param.initialTextList[i]))
+                _ApplyText(i, param.initialTextList[i]);
         }
 
         okButton.Setup(() => _Confirm(), Translate.T("keyword.ok"));
@@ -105,62 +130,50 @@
 
     private void _TriggerInput(int index)
     {
-        // Editing starts from the field's current text. Both handlers apply the same rule: cut to
-        // maxLength, write to the label, and show that field's instruction only while the field is
-        // empty. With maxLength 5, "horses!" becomes "horse".
+        // Editing starts from the field's current text, whether it was typed earlier or given as
+        // an initial text.
         InputManager.Setup(textInputLabel[index].text,
-            onChange: (str) =>
-            {
-                if (str.Length > maxLength)
-                    str = str.Substring(0, maxLength);
-                TextControl.SetText(textInputLabel[index], str);
-
-                if(enableInstruction)
-                {
-                    if(str.Length <= 0)
-                    {
-                        // The same index addresses instructionLabel, so when instructions are on,
-                        // each input needs a matching instruction label.
-                        instructionLabel[index].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        instructionLabel[index].gameObject.SetActive(false);
-                    }
-                }
-            },
-            onConfirm: (str) =>
-            {
-                if (str.Length > maxLength)
-                    str = str.Substring(0, maxLength);
-                TextControl.SetText(textInputLabel[index], str);
-
-                if(enableInstruction)
-                {
-                    if(str.Length <= 0)
-                    {
-                        instructionLabel[index].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        instructionLabel[index].gameObject.SetActive(false);
-                    }
-                }
-            }
+            onChange: (str) => _ApplyText(index, str),
+            onConfirm: (str) => _ApplyText(index, str)
         );
     }
 
+    /// <summary>
+    /// The one rule for putting text into a field: cut to maxLength, write to the label, and show
+    /// that field's instruction only while the field is empty. With maxLength 5, "horses!" becomes
+    /// "horse".
+    /// </summary>
+    private void _ApplyText(int index, string str)
+    {
+        if (str.Length > maxLength)
+            str = str.Substring(0, maxLength);
+        TextControl.SetText(textInputLabel[index], str);
+
+        if(enableInstruction)
+        {
+            // The same index addresses instructionLabel, so when instructions are on, each input
+            // needs a matching instruction label.
+            instructionLabel[index].gameObject.SetActive(str.Length <= 0);
+        }
+    }
+
     private void _Confirm()
     {
-        // Empty fields are skipped, so positions shift: fields "A", "", "C" give ["A", "C"]. onOK
-        // is called without a null check, so it must be set.
+        // For onOKByField every field is kept: fields "A", "", "C" give ["A", "", "C"]. For onOK
+        // empty fields are skipped, so positions shift and the same fields give ["A", "C"]. onOK
+        // is called without a null check, so it must be set when onOKByField is not.
+        bool keepEmpty = onOKByField != null;
         List<string> resultList = new List<string>();
         foreach(var textMesh in textInputLabel)
         {
-            if(!string.IsNullOrEmpty(textMesh.text))
+            if(keepEmpty || !string.IsNullOrEmpty(textMesh.text))
                 resultList.Add(textMesh.text);
         }
-        onOK(resultList);
+
+        if(keepEmpty)
+            onOKByField(resultList);
+        else
+            onOK(resultList);
 
         if (param.autoClose)
         {
